When a wrapper for an attachable resource, local project info, project or filter criteria releases its native object, nothing records it. A null pointer is skipped in silence. If the public pointer of a project or filter criteria wrapper has been swapped since construction, the first object is forgotten without a word. Leaks and crashes in native deletes are therefore hard to trace.

We want trace output under the source name MiddleManagerWrapper, giving object type and address for these releases, and for construction of the last two. Only a swapped pointer should be reported by default. What gets deleted, and when, must not change.

The four delete steps I am looking at share one shape: inside the `isDeleted` guard, the pointer is compared with null, and if it is set it goes to a `Module1` delete function. There are two outcomes, deleted or skipped, and neither leaves any sign. If a native delete brings the process down, nothing says which object was being freed or where it lived.

The second gap concerns the pointer itself. `WrappedProject` and `crit` are public, and the constructors of `ProjectWrapper` and `FilterCriteriaWrapper` simply store what they are given. Release then acts on whatever the field holds at that moment. If someone assigns another pointer in between, the wrapper deletes the newcomer and never touches the object it was built around. That is a native leak with no managed trace, because the wrapper keeps no memory of its first pointer.

Take a filter criteria wrapper built around 0x1F4A0 whose `crit` is later set to 0x1F5B0. Today the delete step sees a non-null `crit`, passes 0x1F5B0 to `Module1.DeleteFilterCriteria` and sets `isDeleted`. With the change the same call happens with the same argument, but first a warning says that the FilterCriteria wrapper was constructed with 0x1F4A0, now holds 0x1F5B0 and so does not delete 0x1F4A0. At verbose level a second message says it is deleting the FilterCriteria at 0x1F5B0.

The other example is a project wrapper whose pointer has been set to null before release. Today the null test fails and the step ends quietly. That may well be deliberate, since clearing the pointer is the obvious way to hand the object to another owner. So I report it as information and not as a warning: one message that the wrapper was constructed with a given address and now holds 0x0, and one that there is no Project to delete.

To tell a swapped pointer from an untouched one, each of those two classes has to remember its first pointer. I keep it in a private readonly field set in the constructor and used only for the comparison. It never reaches a delete function. Turning the public fields into properties that log on assignment would catch the swap at its source, but it changes the public surface from field to property, and code that takes the field by reference would stop compiling. Comparing at release is enough to learn that it happened.

Both classes are partial, so another constructor may exist that does not set the remembered pointer. In that case it stays null, and I treat null as not known: the comparison is passed over and only the ordinary release message is written. The same rule covers a wrapper constructed with null and given a real pointer afterwards. Nothing has been forgotten there, so a warning would be wrong.

For attachable resources and local project info I have only the pointer in hand at the moment of release, with no constructor at these places to compare against. They get the plain form, which reports either the address being deleted or that the pointer is null. That still answers the first question after a native crash, namely which kind of object was being freed and at what address.

Order matters here. The message is written before the null test and the delete call, not after. If the native function never returns, the last message in the log is the one that names the culprit. A message after the call would be missing in exactly the case it is wanted for. The wording is "Deleting", not "Deleted", so that it does not claim success.

Writing first carries a risk, because a trace listener that throws would then stop the delete from running. Diagnostics must not cause the leak they are meant to find, so the single method that talks to the trace source catches any exception and drops it. I would not normally swallow everything, but here there is nothing sensible to do with a failed log message, and the native release is the more important work. It also matters if release ever runs on the finalizer thread, where an escaping exception would end the process.

I use `TraceSource` from the standard library instead of plain `Trace.WriteLine`, because it gives levels, event ids and a name that can be configured separately from the rest of the application. The default level is Warning, so ordinary construction and release stay silent, and only a swapped pointer speaks up, through the default listener to an attached debugger. Raising the source to Verbose shows every address. Listeners can also add thread id and call stack on their own, so I do not put either into the message text.

The calls are compiled in only when the `TRACE` symbol is defined, as with all of `System.Diagnostics` tracing. Project templates define it for both debug and release builds, so it probably is here, but that should be checked once. Without it the change is harmless and simply says nothing.

Cost is small. Addresses are passed as `ulong` and formatted by the trace source, which builds the text only when a listener is to receive it. With the level at Warning, an ordinary construction or release costs a boxed number, a small array and a level check, next to a native delete. I leave the property getters and setters alone: the filter window reads and sets many criteria properties in a row, and tracing each would bury the lifetime messages.

Anyone reading a verbose log should know that a native allocator can hand out the same address again after a delete. Construction and deletion messages therefore have to be paired in order, not just by address. A "Wrapping" with no later "Deleting" for that address is the sign of an object this wrapper never released. On `ProjectWrapper` the `isDeleted` flag is public too, so a caller who sets it to true suppresses the release, and the missing message is then the clue.

A test can attach a listener and pin down four cases for filter criteria: an untouched pointer gives no output at the default level; a swapped one gives exactly one warning containing both addresses; a cleared one gives nothing by default and two information messages when that level is on; and a wrapper constructed with null and later given a pointer gives no warning. One more case should use a listener that throws and check that `isDeleted` still ends up set and that no exception reaches the caller.

@@ -6,14 +6,78 @@
  * step is shown, it runs only while isDeleted is false and the pointer is non-null, and it hands
  * the pointer to a Module1 delete function. Dates cross the boundary through Module1.ToDateTime
  * and Module1.ToNativeTime.
+ * The delete steps in this file report to the "MiddleManagerWrapper" trace source through
+ * NativeTrace, just before the native call is made.
  */
 using MiddleManagerDll;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace MiddleManagerWrapper
 {
+	/// <summary>
+	/// Reports what the wrappers do with their native objects. Only warnings are written by
+	/// default; raise the level of the "MiddleManagerWrapper" source to Information to see skipped
+	/// deletes, or to Verbose to see every object that is wrapped or deleted.
+	/// </summary>
+	internal static class NativeTrace
+	{
+		private const int WrappingEvent = 1;
+		private const int DeletingEvent = 2;
+		private const int NothingToDeleteEvent = 3;
+		private const int PointerChangedEvent = 4;
+
+		private static readonly TraceSource source = new TraceSource("MiddleManagerWrapper", SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports that a wrapper has been constructed around the given native object.
+		/// </summary>
+		public static unsafe void Wrapping (string typeName, void* pointer)
+		{
+			Write(TraceEventType.Verbose, WrappingEvent, "Wrapping {0} at 0x{1:X}", typeName, (ulong)pointer);
+		}
+
+		/// <summary>
+		/// Call this before the native delete, so that the object is already named in the output if
+		/// the delete does not return.
+		/// </summary>
+		public static unsafe void Releasing (string typeName, void* pointer)
+		{
+			if (pointer != null)
+				Write(TraceEventType.Verbose, DeletingEvent, "Deleting {0} at 0x{1:X}", typeName, (ulong)pointer);
+			else
+				Write(TraceEventType.Information, NothingToDeleteEvent, "No {0} to delete, the wrapper holds a null pointer", typeName);
+		}
+
+		/// <summary>
+		/// Also reports when the wrapper no longer holds the pointer it was constructed with. A
+		/// cleared pointer may be intended, so only a different object counts as a warning. A null
+		/// original means the first pointer is not known, and nothing is compared.
+		/// </summary>
+		public static unsafe void Releasing (string typeName, void* pointer, void* original)
+		{
+			if (original != null && pointer != original) {
+				TraceEventType eventType = pointer != null ? TraceEventType.Warning : TraceEventType.Information;
+				Write(eventType, PointerChangedEvent,
+					"{0} wrapper was constructed with 0x{1:X} but now holds 0x{2:X}, so it does not delete 0x{1:X}",
+					typeName, (ulong)original, (ulong)pointer);
+			}
+			Releasing(typeName, pointer);
+		}
+
+		private static void Write (TraceEventType eventType, int id, string format, params object[] args)
+		{
+			try {
+				source.TraceEvent(eventType, id, format, args);
+			}
+			catch (Exception) {
+				// A failing trace listener must not keep the native object from being deleted.
+			}
+		}
+	}
+
 	public partial class AssigneeGroupWrapper : IDisposable {
 
 		private bool isDeleted;
@@ -66,6 +130,7 @@
 		private unsafe void DeleteWrapped()
 		{
 			if (!isDeleted) {
+				NativeTrace.Releasing(nameof(AttachableResource), WrappedResource);
 				if (WrappedResource != null)
 					Module1.DeleteAttachableResource(WrappedResource, 1u);
 			}
@@ -133,6 +198,7 @@
 		private unsafe void DeleteWrapped()
 		{
 			if (!isDeleted) {
+				NativeTrace.Releasing(nameof(LocalProjectInfo), WrappedInfo);
 				if (WrappedInfo != null)
 					Module1.DeleteLocalProjectInfo(WrappedInfo, 1u);
 			}
@@ -199,6 +265,12 @@
 
 		public unsafe Project* WrappedProject;
 		public bool isDeleted;
+
+		/// <summary>
+		/// The pointer given to the constructor, kept only to report a later change of
+		/// WrappedProject. It is never deleted through this field.
+		/// </summary>
+		private readonly unsafe Project* tracedProject;
 
 		/// <summary>
 		/// Dispose later passes this same pointer to Module1.DeleteProject, so the wrapper ends up
@@ -211,6 +283,8 @@
 			// requested extension of 0 makes ExtensionRequested false; 1 makes ExtensionRequested
 			// true but ExtensionSpecificDateRequested false; any other value makes both true.
 			WrappedProject = project;
+			tracedProject = project;
+			NativeTrace.Wrapping(nameof(Project), project);
 		}
 
 		/// <summary>
@@ -243,6 +317,7 @@
 		private unsafe void DeleteWrapped()
 		{
 			if (!isDeleted) {
+				NativeTrace.Releasing(nameof(Project), WrappedProject, tracedProject);
 				if (WrappedProject != null)
 					Module1.DeleteProject(WrappedProject, 1u);
 			}
@@ -281,6 +356,12 @@
 		public unsafe FilterCriteria* crit;
 
 		/// <summary>
+		/// The pointer given to the constructor, kept only to report a later change of crit. It is
+		/// never deleted through this field.
+		/// </summary>
+		private readonly unsafe FilterCriteria* tracedCriteria;
+
+		/// <summary>
 		/// Stores the pointer without copying, and Dispose later passes it to
 		/// Module1.DeleteFilterCriteria.
 		/// </summary>
@@ -288,6 +369,8 @@
 		{
 			isDeleted = false;
 			crit = criteria;
+			tracedCriteria = criteria;
+			NativeTrace.Wrapping(nameof(FilterCriteria), criteria);
 		}
 
 		/// <summary>
@@ -428,6 +511,7 @@
 		private unsafe void DeleteWrapped()
 		{
 			if (!isDeleted) {
+				NativeTrace.Releasing(nameof(FilterCriteria), crit, tracedCriteria);
 				if (crit != null)
 					Module1.DeleteFilterCriteria(crit, 1u);
 				isDeleted = true;
